The guidance on the broadcast control interface sends callers to the wrong place for the outcome. The comments on both task-returning ExecuteAsync overloads say to read the result from the ProgressChanged event, which is itself obsolete and only reports progress. The deprecation warning on ExecuteAsync(object) recommends "ExecuteAsync()", which reads like the method being warned about.

The comments should state where the result and the progress really arrive. The obsolete warnings on ExecuteAsync(object), AsyncOpCompleted and ProgressChanged should each name a usable replacement; their wording may change. Signatures, and which members are obsolete, must stay as they are.

The interface carries two asynchronous styles side by side. The older one is a void ExecuteAsync(object userState) with the events AsyncOpCompleted and ProgressChanged; the newer one is a pair of ExecuteAsync overloads returning Task<IBroadcastControlResults>. The signatures are sound. What is wrong is the contract written around them: the summaries of both newer overloads tell the reader to use ProgressChanged "to read the result when request is finished". That sentence belongs to neither style, because the event's own summary says it occurs when the command reports progress, and completion has a separate event.

There is no executable logic here, so the fault I can fix is in what the interface promises and in what the compiler prints from its attributes. Both matter to someone moving off the old style. If I follow the present comment on the progress overload, I subscribe to ProgressChanged, receive BroadcastControlProgressChangedEventArgs, and get an obsolete warning for my trouble, while the IBroadcastControlResults I want sits in the task I was handed. The new summary says that the returned task delivers the result and that the progress argument receives the progress reports.

The deprecation text has a related defect. Take a call such as ExecuteAsync("broadcast"). A string converts to object but not to IProgress or CancellationToken, so it binds to the void overload, and the compiler warns that ExecuteAsync(object) is obsolete with the advice "Use ExecuteAsync() instead". The name in the advice is the name of the method just called, which leaves the reader guessing. With the new text the same call still compiles and still warns, but the advice is to use an ExecuteAsync() overload that returns a Task, and the return type is exactly what separates the overloads.

The two events deserve different advice from each other. Someone handling AsyncOpCompleted wants to know when the command is done, so the message tells them to await the returned task. Someone handling ProgressChanged wants intermediate reports, and the parameterless call suggested today gives them no way to supply a receiver; their message therefore points to passing an IProgress. I also drop "retrieving data" from the completion event's summary, since this command switches broadcast on or off and its outcome is a set of broadcast control results.

I considered giving the void overload a distinct name, or removing it, since the shared name is what makes the advice confusing. Either would break code that rightly compiles today, and implementing classes would have to follow. Turning the warnings into errors has the same drawback. Better wording solves the confusion without touching a signature, a default value or the set of obsolete members.

The visible consequence is limited to warning text and generated documentation. The attributes keep their single string argument, so these remain warnings of the same kind, and a project that suppresses them by code is unaffected. Anything that matches the old message literally would notice, which is unlikely but is the reason the task says the wording may change. Implementing classes probably carry their own copies of these comments and attributes; whether they do should be checked separately, and nothing here requires them to change.

I want the comments to claim no more than the signatures support. I do not state which exception a cancelled call produces, nor whether ProgressChanged is also raised for the task-based calls, because both depend on the implementation. For the void overload I describe userState only as a caller defined object that accompanies the operation, and I name AsyncOpCompleted as the announcement of its end, which is the event's stated role.

A useful check is to build with documentation output enabled, so that every cref and paramref has to resolve. A small compile test could call ExecuteAsync with an object and subscribe to each event, expecting three obsolete warnings with three distinct messages. It should also confirm that ExecuteAsync() with no argument and ExecuteAsync with a progress object still bind to the task-returning overloads and give no obsolete warning.

@@ -38,41 +38,55 @@
         IBroadcastControlResults Execute();
 
         /// <summary>
-        /// Starts request and returns while doing it
+        /// Starts broadcast control and returns without waiting for it to finish.
+        /// 
+        /// This overload returns nothing to await. The end of the command is announced
+        /// by the event <see cref="AsyncOpCompleted"/>.
         /// </summary>
-        [Obsolete("Use ExecuteAsync() instead")]
+        /// <param name="userState">Caller defined object that accompanies the asynchronous operation</param>
+        [Obsolete("Use an ExecuteAsync() overload that returns a Task instead")]
         void ExecuteAsync(object userState);
 
         /// <summary>
-        /// Initializes requests reading and returns immediately
+        /// Starts broadcast control and returns a task that represents the running command.
         /// 
-        /// Use the event ProgressChanged to read the result when request is finished.
+        /// The returned task delivers the result when the command has finished.
+        /// Progress reports are delivered to <paramref name="progress"/> while it is running,
+        /// so no event has to be subscribed to.
         /// </summary>
         /// <param name="progress">The object is called when the command reports progress</param>
-        /// <param name="cancellationToken">A cancelation token to abort execution</param>
-        /// <returns>Broadcast control results</returns>
+        /// <param name="cancellationToken">A cancellation token to abort execution</param>
+        /// <returns>A task whose result is the broadcast control results</returns>
         Task<IBroadcastControlResults> ExecuteAsync(IProgress<BroadcastControlProgressChangedEventArgs> progress,
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Initializes requests reading and returns immediately
+        /// Starts broadcast control and returns a task that represents the running command.
         /// 
-        /// Use the event ProgressChanged to read the result when request is finished.
+        /// The returned task delivers the result when the command has finished.
+        /// Use the overload that takes an <see cref="IProgress{T}"/> to follow the progress
+        /// while the command is running.
         /// </summary>
-        /// <param name="cancellationToken">A cancelation token to abort execution</param>
-        /// <returns>Broadcast control results</returns>
+        /// <param name="cancellationToken">A cancellation token to abort execution</param>
+        /// <returns>A task whose result is the broadcast control results</returns>
         Task<IBroadcastControlResults> ExecuteAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Occurs when the command has finished retrieving data
+        /// Occurs when broadcast control has finished.
+        /// 
+        /// Callers of an ExecuteAsync overload that returns a task read the result
+        /// from that task instead.
         /// </summary>
-        [Obsolete("Use ExecuteAsync() instead")]
+        [Obsolete("Await the Task returned by ExecuteAsync() instead")]
         event EventHandler<BroadcastControlAsyncCompletedEventArgs> AsyncOpCompleted;
 
         /// <summary>
-        /// Occurs when the command reports progress
+        /// Occurs when the command reports progress.
+        /// 
+        /// This event is not the place to read the final result. To follow the progress of
+        /// a task based call, pass an <see cref="IProgress{T}"/> to ExecuteAsync instead.
         /// </summary>
-        [Obsolete("Use ExecuteAsync() instead")]
+        [Obsolete("Pass an IProgress to ExecuteAsync() instead")]
         event EventHandler<BroadcastControlProgressChangedEventArgs> ProgressChanged;
     }
 }
